The two tabs in the backup and code-issue header stay clickable after the header has been told to leave. While Out is playing, or once the header is in its Off state, tapping the unselected tab still moves the highlight and runs whatever the screen has registered for that tab, so a screen change can start while the previous one is closing. Neither tab should respond once the header is sent Off or Out. When it comes back with In or On, the unselected tab should be clickable again and the selected one should not, exactly as today.

The only thing that decides whether a tab takes a click is its collider, and the only thing that writes that collider is Select. Select(true) sets the selected sprite and disables m_col; Select(false) sets the other sprite and enables it. So in normal use one of the two tabs always has a live collider, whatever the header itself is doing.

The animation methods know nothing about this. Off and Out stop the animator and play their state, and that is all. The tab that was clickable before the call is still clickable while the header slides away, and possibly afterwards, unless the animation clips happen to switch the colliders, which I doubt and would not want to depend on. A late tap then reaches OnClick, and with it the handlers that screens attach through RegistBackupButton and RegistCodeIssueButton. Those probably start a screen change, which is the last thing wanted in the middle of an exit.

Take the backup tab selected, so its m_col.enabled is false and the code-issue tab's is true. Today, calling Out leaves those values at false and true, and a tap on the code-issue tab goes through. With the lock in place, Out makes them false and false. A following On makes them false and true again, which is the state the header had before it left.

Simply disabling both colliders in Off and Out is not enough, because On has no idea which tab was selected and could not restore the right one. Reading it back from the sprite name would work but ties input to artwork. I prefer that each Button remembers two facts, whether it is selected and whether it is locked, and works out the collider from both in one place: enabled only when it is neither. Select keeps its signature and its sprite names, and for an unlocked tab it yields the same collider value as before.

Because both facts are kept, the order of calls does not matter. If a tab is chosen while the header is locked, Select changes the sprite and the remembered choice but the collider stays off; unlocking afterwards gives the collider to whichever tab is unselected. Selecting code issue during a lock and then playing On therefore ends with backup at true and code issue at false.

I unlock at the start of In and On rather than when the animation finishes. The tabs can be clicked during the entrance today and nothing here calls for changing that. Waiting for the finish callback would also make input depend on that callback always arriving, and an animation interrupted by another Stop might leave the header dead. Locking likewise happens before the animator is touched, so there is no gap at the beginning of Out.

One case needs care: a header that is shown with On before any tab has been chosen. Its colliders are then whatever the prefab holds, and recomputing them from the default fields would enable both. So SetLock returns early when the lock state does not change, and a plain On leaves those colliders alone. If such a header goes through Off first and then On, both tabs become clickable, which is reasonable since neither has been chosen. Both fields default to false, so a Button begins unlocked without any setup.

A test should select each tab in turn, call Off and Out, and check that both colliders are disabled; then call In and On and check that only the unselected one is enabled. It should also repeat Out twice and return once, to show that locking does not accumulate, and check that the finish delegate passed to each call is still invoked. One thing remains to be checked on a device: a finger already pressed on a tab when Out begins, since whether its release still counts as a click depends on the UI library's handling of a collider disabled mid-press.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab header for the backup and code-issue screens. Each tab button shows a selected
  * sprite and loses its collider while selected, and HandoverTab plays the In, On, Off and Out
- * animator states. Init must run first, because m_anime is set only there and every animation
+ * animator states. Off and Out also turn off both colliders, and In and On give the unselected
+ * tab its collider back. Init must run first, because m_anime is set only there and every animation
  * method uses it. Init registers the select helpers on each tab, so handlers added later through
  * RegistBackupButton or RegistCodeIssueButton run after the highlight changes.
  */
@@ -19,6 +20,10 @@
 		private	BoxCollider	m_col;
 		[SerializeField]
 		private	UISprite	m_sprite;
+
+		// Both decide the collider state, see updateCollider.
+		private	bool		m_isSelected;
+		private	bool		m_isLocked;
 
 		public Action OnClick;
 
@@ -38,18 +43,38 @@
 
 		public void Select(bool ret)
 		{
-			// The selected tab's collider is off, so it cannot be clicked again until the other
-			// tab is chosen.
+			m_isSelected = ret;
+
 			if(ret)
 			{
 				m_sprite.spriteName = "Mn_BtnTab01_1";
-				m_col.enabled = false;
 			}
 			else
 			{
 				m_sprite.spriteName = "Mn_BtnTab01_0";
-				m_col.enabled = true;
 			}
+
+			updateCollider();
+		}
+
+		public void SetLock(bool isLocked)
+		{
+			// Without a change the collider is left alone, so a tab that was never selected
+			// keeps its prefab state.
+			if(m_isLocked == isLocked)
+			{
+				return;
+			}
+
+			m_isLocked = isLocked;
+			updateCollider();
+		}
+
+		private void updateCollider()
+		{
+			// The selected tab's collider is off, so it cannot be clicked again until the other
+			// tab is chosen. A locked tab cannot be clicked at all.
+			m_col.enabled = !m_isSelected && !m_isLocked;
 		}
 
 		public void SetActive(bool ret)
@@ -91,18 +116,21 @@
 			break;
 		}
 
+		setLock(false);
 		m_anime.Stop();
 		m_anime.Play("In", finishDelegate, null);
 	}
 
 	public void On(GameObjectDelegate finishDelegate = null)
 	{
+		setLock(false);
 		m_anime.Stop();
 		m_anime.Play("On", finishDelegate, null);
 	}
 
 	public void Off(GameObjectDelegate finishDelegate = null)
 	{
+		setLock(true);
 		m_anime.Stop();
 		m_anime.Play("Off", finishDelegate, null);
 	}
@@ -117,6 +145,7 @@
 			}
 		};
 
+		setLock(true);
 		m_anime.Stop();
 		m_anime.Play("Out", onFinished, null);
 	}
@@ -131,6 +160,13 @@
 		m_btnCodeIssue.OnClick += onClick;
 	}
 
+	// Locked tabs ignore clicks while the header is leaving or hidden.
+	private void setLock(bool isLocked)
+	{
+		m_btnBackup.SetLock(isLocked);
+		m_btnCodeIssue.SetLock(isLocked);
+	}
+
 	private void enableBackupButton()
 	{
 		m_btnBackup.Select(true);
